The maximum object length given to the frame auto-mesh component is always multiplied by the CAD scale. Someone who already has that length in the analysis model's own units must divide it by the scale first, and redo that whenever the drawing units change. Let the user choose, per component, whether the length is in CAD units or already in model units. The choice should survive saving, copying and undo. Existing definitions must keep giving the same results.

SolveInstance reads Max into a double that starts at 0, takes mScaleFromCAD as the scale and passes max * scale to SAPFrame.AutoMesh. That multiplication is unconditional. It is right for a length measured in the drawing, but a mesh limit is often a number picked for the analysis, and then the component converts something that needs no conversion. The only way round it today is to pre-divide the input by a factor the component does not expose.

I want this as a setting on the component, not a fifth input. An extra socket would change the component's parameter layout, which saved definitions probably depend on, and would take canvas space for something set once. A right-click item suits a per-component choice, and the Write override, which today only forwards to the base class, is the natural place to keep it. The field mMaxInCADUnits starts true, so a freshly placed component scales as it does now.

With the scale at 1000, Max 2.5 gives 2500 under the present lines, and it still does while the menu item is checked. With it unchecked the factor is 1.0, so 2.5 reaches AutoMesh as 2.5 and an input of 2500 stays 2500 instead of turning into 2500000. An unconnected Max remains 0 either way, since 0 times either factor is 0. The minimum count never meets the scale, so the option does not concern it.

Persistence needs some care. I write the key only when the option is off, so a component left at the default adds nothing new to its saved data. Reading therefore has to treat a missing key as true, and it must assign the field every time instead of only when the key is found. Otherwise, undoing a switch to model units would read an archive without the key into an object whose field is already false, and the field would stay false. Starting a local at true, letting TryGetBoolean overwrite it and then assigning the field covers old files, pasted copies and undo alike.

The click handler records an undo event before it flips the field, so the stored state is the earlier one, and then expires the solution so the output is recomputed at once. The menu override calls the base first, because the parent class may add items of its own. The header comment says the length is converted by mScaleFromCAD without qualification, and the comment on Write says it adds nothing; both become false and need rewording, as does the remark beside the multiplication.

A test should pin down four things: the default yields 2500 for 2.5 at scale 1000, the switched-off state yields 2.5, a write and read round trip keeps each state, and reading an archive without the key into a component that is switched off brings scaling back. One limitation I accept is that the state shows only as the check mark in the menu. I would not put text under the component without first checking how the parent class draws it.

@@ -1,7 +1,8 @@
 /*
  * Produces a frame auto-meshing setting from two booleans, an optional minimum object count and an
  * optional maximum length, and outputs it as a SAPFrame.AutoMesh wrapped in GH_AutoMesh. Of the
- * four values, only the length is converted by SolviFen.mScaleFromCAD.
+ * four values, only the length is converted by SolviFen.mScaleFromCAD, and only while the menu
+ * option "Max in CAD Units" is checked, which is the default.
  */
 using System;
 using System.Drawing;
@@ -36,15 +37,36 @@
             int min = 3;
             DA.GetData(2, ref min);
             double max = 0; DA.GetData(3, ref max);
-            double scale = SolviFen.SolviFen.mScaleFromCAD;
-            // Max is multiplied by the CAD scale, while min is a count and passes unchanged; for
-            // example, Max 2.5 with scale 1000 becomes 2500.
+            double scale = mMaxInCADUnits ? SolviFen.SolviFen.mScaleFromCAD : 1.0;
+            // Max in CAD units is multiplied by the CAD scale, while min is a count and passes
+            // unchanged; for example, Max 2.5 with scale 1000 becomes 2500. Max in model units
+            // stays 2.5.
             DA.SetData(0, new GH_AutoMesh(new SAPFrame.AutoMesh(atPoints, atLines, min, max * scale)));
         }
+        // True while Max is given in CAD units, false when it is already in model units.
+        private bool mMaxInCADUnits = true;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Max in CAD Units", onMaxInCADUnits, true, mMaxInCADUnits);
+        }
+        private void onMaxInCADUnits(object sender, EventArgs e) {
+            RecordUndoEvent("Max in CAD Units");
+            mMaxInCADUnits = !mMaxInCADUnits;
+            ExpireSolution(true);
+        }
         /// <summary>
-        /// Adds nothing and leaves serialization entirely to the base class.
+        /// Stores the unit option only when it differs from the default; a missing key means CAD units.
         /// </summary>
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            if (!mMaxInCADUnits) writer.SetBoolean("MaxInCADUnits", false);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            bool inCADUnits = true;
+            reader.TryGetBoolean("MaxInCADUnits", ref inCADUnits);
+            mMaxInCADUnits = inCADUnits;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("9BEBCC6D-55A2-4FF8-8812-ED6A2096C94B"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Frame; } }
     }
